The "NOT OBSERVED" marker for unrecorded diagnostics is typed out separately in the snapshot defaults and in several places in the report. The last-save result also uses a hard-to-read nested conditional. Keep one shared marker so these cannot drift apart, without changing the report text.

The report has one convention for "nobody recorded this": the literal "NOT OBSERVED". Today that literal is written in four separate places. It is the init default of `Migration` on the snapshot record. In `Build` it is the fallback of the last-save line, the fallback for a null `VoiceRuntime`, and the fallback for a missing `VoiceWorker`. The comment above the runtime append even says the fallback is "the same NOT OBSERVED marker that the init defaults use". Nothing in the code enforces that. A typo or a later rewording in any one spot would quietly give the report two different spellings of "not observed", and anyone reading it would have no clue why.

I want the marker declared once as a constant on `RcDiagnosticSnapshot`, next to the `Migration` default that uses it. `Build` will refer to it qualified, as `RcDiagnosticSnapshot.NotObserved`. The record is the natural owner because its defaults define what an unset value looks like, and the report already depends on the record. I am not pulling in "UNKNOWN" or "unknown". The docs on `UiLocale` and `RecognitionMode` point out that their casing differs.

While touching the last-save line, I will replace `snapshot.LastSave is { } saved ? saved ? "PASS" : "FAIL" : "NOT OBSERVED"` with a switch expression over the `bool?`. Its arms `true`, `false` and `null` cover every case and read directly as the three outcomes. All three arms are strings, so the tuple's `object?` slot still receives a string, just as before.

The output must stay byte-for-byte identical. With `LastSave` null, both versions print "Last save: NOT OBSERVED". With true or false they print "PASS" or "FAIL". With `VoiceRuntime` null and `VoiceWorker` unset, both print "NOT OBSERVED" under each heading. A snapshot built without setting `Migration` still prints "Migration: NOT OBSERVED". A test should build a default snapshot with `LastSave` null, true and false and compare those lines, plus the two voice sections, against the literal text. I will also reword the runtime comment so it names both voice fallbacks and the shared marker.

@@ -47,7 +47,11 @@
     public int PhraseCount { get; init; }
     public int FolderCount { get; init; }
     public int BrokenReferences { get; init; }
-    public string Migration { get; init; } = "NOT OBSERVED";
+    /// <summary>
+    /// The one marker that both the init defaults and the report print for a value nobody recorded.
+    /// </summary>
+    internal const string NotObserved = "NOT OBSERVED";
+    public string Migration { get; init; } = NotObserved;
     /// <summary>
     /// Null means no save outcome was recorded; true or false is the last result.
     /// </summary>
@@ -99,12 +103,13 @@
             ("Text injection present", snapshot.InjectionPresent), ("UI locale", snapshot.UiLocale), ("Recognition mode", snapshot.RecognitionMode),
             ("Access allowed", snapshot.AuthAllowed), ("Storage loaded", snapshot.StorageLoaded), ("Storage valid", snapshot.StorageValid),
             ("Phrases", snapshot.PhraseCount), ("Folders", snapshot.FolderCount), ("Broken references", snapshot.BrokenReferences), ("Migration", snapshot.Migration),
-            ("Last save", snapshot.LastSave is { } saved ? saved ? "PASS" : "FAIL" : "NOT OBSERVED"), ("Updater", snapshot.UpdaterHealth),
+            ("Last save", snapshot.LastSave switch { true => "PASS", false => "FAIL", null => RcDiagnosticSnapshot.NotObserved }),
+            ("Updater", snapshot.UpdaterHealth),
         })
             text.Append(name).Append(": ").Append(value).Append('\n');
-        // A null VoiceRuntime prints the same NOT OBSERVED marker that the init defaults use.
-        text.Append("\nVOICE RUNTIME\n").Append(snapshot.VoiceRuntime ?? "NOT OBSERVED").Append("\n\nVOICE WORKER\n")
-            .Append(snapshot.VoiceWorker?.Format() ?? "NOT OBSERVED").Append("\n\nSTAGES\n");
+        // A null VoiceRuntime or VoiceWorker prints the shared NotObserved marker that the init defaults use.
+        text.Append("\nVOICE RUNTIME\n").Append(snapshot.VoiceRuntime ?? RcDiagnosticSnapshot.NotObserved).Append("\n\nVOICE WORKER\n")
+            .Append(snapshot.VoiceWorker?.Format() ?? RcDiagnosticSnapshot.NotObserved).Append("\n\nSTAGES\n");
         // The events are captured once, so every stage line and the later Format dump describe the
         // same set of events even if new ones arrive meanwhile.
         var events = PipelineDiagnostics.Snapshot();
